The virtual search source provider is meant to be safe to use from several threads, yet requesting the sources can corrupt its set. A source added or replaced while a request is in progress can vanish, a removed one can come back, and two overlapping requests can leave the set empty for good. A cache clear at the wrong moment can also skip sources. Every add, replace and remove must hold regardless of what a concurrent request is doing, and no caller should observe a half-filled set. Single-threaded results should stay as they are.

GetSearchSources works in three stages. It reads sourcesById.Values into virtuals, builds newVirtuals from that list and the real sources, then calls sourcesById.Clear() and puts the new entries back one at a time with TryAdd. Each dictionary call is atomic on its own, but the sequence is not. Anything another thread does between the read and the last TryAdd is measured against a picture of the set that is already out of date. The provider is registered as a singleton, so one instance serves the whole client and overlapping calls are a realistic case.

Take a set holding "a" and "b". One thread enters GetSearchSources and gets the snapshot a, b. A second thread calls AddOrReplaceSource with "c", which succeeds. The first thread then clears the dictionary and re-adds only a and b, so "c" is gone although its add returned normally. Remove fails the other way round: if "b" is removed after the snapshot, TryAdd restores it. A replacement for "a" that lands before the Clear is lost as well, and the old instance returns.

The worst case involves two requests. Suppose the first has just run Clear and has not yet re-added anything. The second reads Values at that moment and gets nothing, so its newVirtuals is empty. The first finishes and puts a and b back; the second then clears them and adds nothing. The set is now empty and stays so until somebody adds sources again. ClearMemoryCache has a milder form of the same exposure: it loops over sourcesById.Values, and in the gap it sees an empty or partial set and silently misses sources.

The cause is a read, compute and write-back that is not one step, so I make it one step with a private lock. GetSearchSources takes the lock, reads the set, rebuilds, clears, refills and takes the returned snapshot before letting go. AddOrReplaceSource and Remove take the same lock. In the first example "c" now arrives either before the snapshot, and is carried through the rebuild as any other entry would be, or after the refill, and is simply added. In the two-request example the second can only read a and b, because it cannot start until the first has refilled the set.

The alternative the dictionary suggests is to drop Clear and update each entry conditionally with TryUpdate, so that a concurrent change wins. I decide against it. TryUpdate compares values with their default equality, and if some source type defines equality by id, a stale rebuild would still overwrite a newer instance. It would also leave readers seeing a mix of rebuilt and not yet rebuilt entries. A lock has neither problem and is easier to reason about.

I keep ConcurrentDictionary even though every access is now guarded. Its Values property hands back a copy, which is what lets a caller enumerate the result safely after the lock is released, and a plain dictionary would need an explicit copy and could change the enumeration order. The rebuilding moves into a private static method that receives the real sources and the snapshot and returns the new list. That keeps the locked section short to read and makes it plain that the computation never touches the shared set.

The price is that the rebuild runs while the lock is held, so adds and removes wait for it. It works on in-memory lists, so I expect that to be brief, but it is worth checking that nothing reached from a source during the rebuild waits on another thread that itself calls the provider. A call back on the same thread does not deadlock, since the lock is reentrant. For ClearMemoryCache I hold the lock only while taking the snapshot and walk the sources outside it, because clearing caches is foreign work of unknown length.

Failure behaviour stays put. ToDictionary still throws when two distinct sources share a UniqueId, and it still does so before Clear, so the set is untouched and the lock is released as the exception leaves. The refill still uses TryAdd in list order, so the first entry for a repeated id wins as it does today.

A test can force the interleaving without relying on luck. A fake real source whose UniqueId getter starts an AddOrReplaceSource for "c" on another thread, and waits only a bounded time for it, puts the add squarely between snapshot and Clear. After the request and the add both finish, a further request with ordinary real sources must return "c". The same fake with Remove should show that "b" stays gone. The bounded wait matters, since the add is now meant to block until the request completes.

@@ -15,6 +15,9 @@
 {
     internal sealed class VirtualSearchSourceProvider : IVirtualSearchSourceProvider
     {
+        // Guards every access to sourcesById, so that rebuilding the set in GetSearchSources is one
+        // step for all other callers: no add or remove gets lost and no half-filled set is seen.
+        private readonly object syncRoot = new object();
         private readonly ConcurrentDictionary<string, ISearchSource> sourcesById;
 
         public VirtualSearchSourceProvider()
@@ -23,9 +26,26 @@
         }
         public IEnumerable<ISearchSource> GetSearchSources(List<ISearchSource> realSources)
         {
-            // ConcurrentDictionary.Values returns a snapshot, so the loop below still sees every
-            // entry after the dictionary is cleared.
-            var virtuals = sourcesById.Values;
+            lock (syncRoot)
+            {
+                var newVirtuals = RebuildVirtuals(realSources, sourcesById.Values);
+
+                sourcesById.Clear();
+                foreach (var item in newVirtuals)
+                {
+                    sourcesById.TryAdd(item.UniqueId, item);
+                }
+
+                // ConcurrentDictionary.Values returns a snapshot, so the caller can enumerate it
+                // safely after the lock is released.
+                return sourcesById.Values;
+            }
+        }
+
+        private static List<ISearchSource> RebuildVirtuals(
+            List<ISearchSource> realSources,
+            ICollection<ISearchSource> virtuals)
+        {
             var newVirtuals = new List<ISearchSource>();
             // Distinct real and virtual sources must not share a UniqueId, since ToDictionary
             // throws on a duplicate key.
@@ -49,29 +69,36 @@
                 }
             }
 
-            sourcesById.Clear();
-            foreach (var item in newVirtuals)
-            {
-                sourcesById.TryAdd(item.UniqueId, item);
-            }
-
-            return sourcesById.Values;
+            return newVirtuals;
         }
 
         public void AddOrReplaceSource(ISearchSource source)
         {
             // The last call for a given UniqueId wins.
-            sourcesById.AddOrUpdate(source.UniqueId, key => source, (key, _) => source);
+            lock (syncRoot)
+            {
+                sourcesById.AddOrUpdate(source.UniqueId, key => source, (key, _) => source);
+            }
         }
 
         public void Remove(string uniqueId)
         {
-            sourcesById.TryRemove(uniqueId, out var _);
+            lock (syncRoot)
+            {
+                sourcesById.TryRemove(uniqueId, out var _);
+            }
         }
 
         public void ClearMemoryCache(bool refreshData)
         {
-            foreach (var item in sourcesById.Values)
+            // Only the snapshot is taken under the lock; the sources do their own work outside it.
+            ICollection<ISearchSource> sources;
+            lock (syncRoot)
+            {
+                sources = sourcesById.Values;
+            }
+
+            foreach (var item in sources)
             {
                 if (item is ICacheableSearchSource cacheableSource)
                 {
